Editing a time in the picker popup should only change the hour or minute the user touched. Today, stepping a unit or switching between AM and PM hands back a value that has lost its fraction of a second and its UTC or local marking, while confirming without touching anything keeps both. A change that lands in the wrong half of the day also briefly publishes texts for the uncorrected time. We want the rest of the starting value preserved, and the texts refreshed once, for the final time only. Wrapping and half-day rules stay as they are.

The picker holds one DateTime and lets the user move its hour, its minute and, in EnglishView, its half of the day. Each of those operations should be a small adjustment to an existing value. In the present code each one is a reconstruction instead: the handlers and the half-day correction build a new DateTime from year, month, day, hour, minute and second.

That six-argument constructor knows nothing about two things the old value carried. Its result always has Kind Unspecified, and everything below a whole second is zero. So the first click on an hour or minute button quietly turns a UTC or local time into an unmarked one and trims the milliseconds, although the user asked for neither.

The loss is also inconsistent. The starting hour decides which half is checked, so the first assignment of Time needs no correction and stores the starting value as it came. Confirming straight away therefore returns Kind and fraction intact, while stepping up and back down again returns the same hour and minute without them. The control that opens this popup passes in its Value and assigns the result straight back to Value, so the difference does reach the caller.

The second problem is the order of work around the correction. The Time setter stores whatever it is given and calls SetDisplayView, which writes DisplayHour, DisplayMinute and TimePickerTitle first and only then checks the hour against the checked half. If the hour is on the wrong side, it assigns Time again, which re-enters the setter and writes all three texts a second time. Between the two rounds, both the stored time and the published texts describe a moment the picker never meant to offer.

Take a UTC start of 5 March 2024, 11:30:15.250, with AM checked, and a PlusOne on the hour. Under the present lines the hour becomes 12, Time is rebuilt as 12:30:15 with Kind Unspecified, and the title is written for half past noon. Only then does the AM branch subtract 12, giving 00:30:15, still unmarked and without the 250 milliseconds, and the title is written again. Under the new lines the setter receives 12:30:15.250 UTC, moves it to 00:30:15.250 UTC before storing it, and the texts are written once, for half past midnight.

Switching the half shows the same pattern. At 09:15 with PM chosen, the designator handler calls SetDisplayView, which first republishes the texts for 09:15 and then assigns 21:15 through the setter, so they are published again. With the new lines the handler passes the current value through the setter, 21:15 is what gets stored, and the texts are written for that alone.

The cure for the first problem is to shift the existing value rather than rebuild it. AddHours and AddMinutes keep Kind and every tick they are not asked to move, and they do plain clock arithmetic without consulting time zone rules, so a local value near a clock change behaves as the rebuilt one does in its hour and minute. I could instead pass Kind and Millisecond to a longer DateTime constructor, but that would still drop anything finer than a millisecond and would need repeating at four call sites.

Shifting brings one obligation: the wrap must stay inside the day, because a naive AddHours(1) at 23:00 would move the date. So the step is computed as an offset that already includes the wrap. For hours, PlusOne at 23 gives minus 23 and MinusOne at 0 gives plus 23; for minutes, 59 gives minus 59 and 0 gives plus 59. The result always lies on the same date, so even the earliest and latest representable dates cannot overflow. The minute still does not carry into the hour: 10:59 plus one remains 10:00.

The hour and minute handlers currently repeat the same run of four conditions with different limits. One shared calculation, given the current unit, the direction and the number of units in the cycle, covers both. A value that parses but is neither PlusOne nor MinusOne leaves the number alone today, and an offset of zero keeps that behaviour. The parsing and the string cast in front of it stay as they are.

For the second problem, the correction belongs before the value is stored. I move it into a function that takes a time and returns the one to keep, and the setter stores that result and then refreshes the texts. SetDisplayView is left with formatting only, and nothing assigns Time from inside a refresh any more. Another route would be to keep the correction in SetDisplayView and put it ahead of the formatting with an early return, but the setter would still store a wrong time first and the recursion would remain.

The recursion carries a further risk. It ends after one level only because at most one flag is true. If both were ever true, the AM branch would move 14 to 2, the nested call's PM branch would move 2 back to 14, and this would never finish. I expect the flags are always set as a pair, so this is probably not reachable in use, but a correction applied once per assignment cannot loop at all.

The rules of the correction do not change. It applies only in EnglishView; AM moves hours of 12 and above down by 12, PM moves hours below 12 up by 12, and null or false flags leave the value alone. FrenchView gets the value back untouched. Because the setter now reads the model both for the correction and for the patterns, the constructor's ordering, with TimeModel created before Time is assigned, matters just as much as before, and its comment should say so.

Two effects are noticeable outside. The callback now receives the original Kind and fraction after an edit, so code that relies on the result being an unmarked whole second would see a difference; that is the point of the work, though callers that convert between UTC and local are worth checking. Bindings also get one round of text notifications per change where a corrected change used to give two. Several comments describe the nested assignment and need to describe the new order.

Tests should start from a value with Kind Utc and a non-zero fraction, step hour and minute in both directions across each wrap, and compare date, Kind and ticks below the minute with the start. In an English culture they should step 11 up with AM checked and 12 down with PM checked, expecting 0 and 23, and switch halves at 09:15 in both directions. A listener counting changes to TimePickerTitle should see exactly one per step, including the corrected ones. A 24-hour culture should confirm that 11 steps to 12 with no correction.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup that edits a time of day and hands the result to a caller-supplied callback. The
  * constructor builds a TimePickerModel from the culture, picks AM or PM from the starting hour,
- * lays out the columns and then sets Time. Every later change to Time goes through SetDisplayView,
- * which refreshes the hour, minute and title texts and, in EnglishView, pulls the hour back into
- * the checked half of the day. Ok closes the popup and passes Time to the callback, while Cancel
- * only closes it.
+ * lays out the columns and then sets Time. In EnglishView the Time setter first moves the hour into
+ * the checked half of the day; it then stores the result and refreshes the hour, minute and title
+ * texts. Edits shift only the hour or the minute, so the date, the seconds with their fraction and
+ * the Kind of the starting value are kept. Ok closes the popup and passes Time to the callback,
+ * while Cancel only closes it.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
         private const int COLUMN_WIDTH_ZERO = 0;
         private const int COLUMN_WIDTH_SHORT = 46;
         private const int COLUMN_WIDTH_LONG = 66;
+        /// <summary>
+        /// Cycle lengths for stepping the units and for moving between the halves of the day.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
+        private const int HOURS_PER_HALF = 12;
+        private const int MINUTES_PER_HOUR = 60;
 
         #region Properties
         private string timePickerTitle;
@@ -41,12 +48,11 @@
         public DateTime Time
         {
             get { return time; }
-            // Assigning Time always reruns SetDisplayView, which may assign Time again with a
-            // corrected hour. That nested call sees an hour already in the checked half, so the
-            // recursion stops after one level and the texts end up matching the corrected time.
-            set
-            {
-                time = value;
+            // The hour is corrected before the value is stored, so neither Time nor the texts
+            // ever show a time outside the checked half, and the texts are refreshed only once.
+            set
+            {
+                time = MoveToCheckedHalf(value);
                 SetDisplayView();
             }
         }
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Nullable flags for the AM and PM choices. They stay null in FrenchView, where
-        /// SetDisplayView makes no half-day correction. The equality check skips notification when
+        /// MoveToCheckedHalf makes no correction. The equality check skips notification when
         /// the value is unchanged.
         /// </summary>
         private bool? isAMChecked;
@@ -233,7 +239,7 @@
 
         #region Functions
         /// <summary>
-        /// Steps the hour by one, wrapping 23 to 0 and 0 to 23; the date, minute and second are
+        /// Steps the hour by one, wrapping 23 to 0 and 0 to 23; every other part of Time is
         /// kept. In EnglishView the Time setter then corrects the half: with AM checked, 11 plus
         /// one gives 12 and becomes 0, and with PM checked, 12 minus one gives 11 and becomes 23. A
         /// string that does not parse as UnitChangeDirections leaves Time alone, and a non-string
@@ -245,24 +251,7 @@
 
             if (Enum.TryParse<UnitChangeDirections>((String)obj, out dir))
             {
-                int hour = Time.Hour;
-                if (dir == UnitChangeDirections.PlusOne)
-                {
-                    hour++;
-                }
-                if (dir == UnitChangeDirections.MinusOne)
-                {
-                    hour--;
-                }
-                if (hour > 23)
-                {
-                    hour = 0;
-                }
-                if (hour < 0)
-                {
-                    hour = 23;
-                }
-                Time = new DateTime(Time.Year, Time.Month, Time.Day, hour, Time.Minute, Time.Second);
+                Time = Time.AddHours(GetStepOffset(Time.Hour, dir, HOURS_PER_DAY));
             }
         }
 
@@ -276,31 +265,14 @@
 
             if (Enum.TryParse<UnitChangeDirections>((String)obj, out dir))
             {
-                int minute = Time.Minute;
-                if (dir == UnitChangeDirections.PlusOne)
-                {
-                    minute++;
-                }
-                if (dir == UnitChangeDirections.MinusOne)
-                {
-                    minute--;
-                }
-                if (minute > 59)
-                {
-                    minute = 0;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                }
-                Time = new DateTime(Time.Year, Time.Month, Time.Day, Time.Hour, minute, Time.Second);
-            }
-        }
-
-        /// <summary>
-        /// Undefined and unparsable values are ignored. SetDisplayView is called directly because
-        /// Time is not reassigned here. It applies the new half to the current Time, so switching
-        /// to PM at 09:15 makes it 21:15.
+                Time = Time.AddMinutes(GetStepOffset(Time.Minute, dir, MINUTES_PER_HOUR));
+            }
+        }
+
+        /// <summary>
+        /// Undefined and unparsable values are ignored. The current value is passed through the
+        /// Time setter again so that the newly checked half is applied to it; switching to PM at
+        /// 09:15 makes it 21:15.
         /// </summary>
         private void OnDesignatorChangeHandler(object obj)
         {
@@ -311,7 +283,7 @@
                 if (designator != DesignatorValues.Undefined)
                 {
                     SetDestignator(designator);
-                    SetDisplayView();
+                    Time = time;
                 }
             }
         }
@@ -384,28 +356,50 @@
 
         /// <summary>
         /// Formats with the picker's culture, so for 14:05 with '%h' and 'mm' the texts are '2' and
-        /// '05'. The texts are set before the half-day check, and the check's own Time assignment
-        /// recomputes them.
+        /// '05'. It only writes the texts; the Time setter has already corrected the hour.
         /// </summary>
         private void SetDisplayView()
         {
             DisplayHour = Time.ToString(TimeModel.HourPattern, Culture);
             DisplayMinute = Time.ToString(TimeModel.MinutePattern, Culture);
             TimePickerTitle = Time.ToString(TimeModel.ShortTimePattern, Culture);
-
-            if (TimeModel.TimeFormat == TimeViews.EnglishView)
-            {
-                if (IsAMChecked == true)
-                {
-                    if (Time.Hour >= 12)
-                        Time = new DateTime(Time.Year, Time.Month, Time.Day, Time.Hour - 12, Time.Minute, Time.Second);
-                }
-                if (IsPMChecked == true)
-                {
-                    if (Time.Hour < 12)
-                        Time = new DateTime(Time.Year, Time.Month, Time.Day, Time.Hour + 12, Time.Minute, Time.Second);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the value with its hour in the checked half of the day. Outside EnglishView, or
+        /// when the hour already fits, the value comes back as it is. The shift of 12 hours never
+        /// leaves the day.
+        /// </summary>
+        private DateTime MoveToCheckedHalf(DateTime value)
+        {
+            if (TimeModel.TimeFormat != TimeViews.EnglishView)
+                return value;
+
+            if (IsAMChecked == true && value.Hour >= HOURS_PER_HALF)
+                return value.AddHours(-HOURS_PER_HALF);
+
+            if (IsPMChecked == true && value.Hour < HOURS_PER_HALF)
+                return value.AddHours(HOURS_PER_HALF);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the amount to add to a unit that runs from 0 to count - 1 to step it once. At the
+        /// end of the cycle the amount leads back to the other end, so hour 23 plus one gives -23
+        /// and the date does not move.
+        /// </summary>
+        private static int GetStepOffset(int unit, UnitChangeDirections dir, int count)
+        {
+            if (dir == UnitChangeDirections.PlusOne)
+            {
+                return unit == count - 1 ? -unit : 1;
+            }
+            if (dir == UnitChangeDirections.MinusOne)
+            {
+                return unit == 0 ? count - 1 : -1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -432,9 +426,9 @@
         }
 
         /// <summary>
-        /// Order matters here. TimeModel must exist before Time is set, because the setter formats
-        /// with it. The designator is chosen from the hour first (11 or less gives AM, 12 or more
-        /// gives PM), so the first SetDisplayView leaves the hour unchanged. Time is assigned
+        /// Order matters here. TimeModel must exist before Time is set, because the setter corrects
+        /// and formats with it. The designator is chosen from the hour first (11 or less gives AM,
+        /// 12 or more gives PM), so the setter leaves the starting hour unchanged. Time is assigned
         /// through the property so that the display texts are filled.
         /// </summary>
         public CustomTimePickerViewModel(DateTime date, CultureInfo culture, Action<DateTime> callBack)
